Our message box icons and answers use their own numbering, which does not match the WPF message box. Anyone showing a real message box has to work out the translation by hand, and a plain cast compiles but gives the wrong icon or answer. Offer a supported way to go from our icon to the WPF image, and from the WPF answer to ours, leaving existing values unchanged.

IconTypes and MessageBoxResultTypes describe what a message box shows and what the user answers, but neither is tied to the WPF types that do the actual work. Members such as Information and No carry no explicit value, so they are just numbered by position. WPF uses other numbers: MessageBoxImage.Information is 64 and MessageBoxResult.No is 7. I know that ShowUIMessageBox on the observer interface takes an IconTypes, so whoever implements it with a WPF box probably has to translate the icon somewhere.

The trap is that a cast between enums always compiles. Casting IconTypes.Information to MessageBoxImage today gives a small positional number rather than 64, so the information image is not what is asked for. Casting MessageBoxResult.No to MessageBoxResultTypes gives 7, which is not the value of No there. With the conversions in place, IconTypes.Information.ToMessageBoxImage() gives MessageBoxImage.Information, and MessageBoxResult.No.ToMessageBoxResultTypes() gives MessageBoxResultTypes.No.

The obvious alternative is to assign the WPF numbers to the members themselves. I don't want that for the icons: WPF gives Warning and Exclamation the same value, 48, so our two icons would become indistinguishable, and any switch naming both would stop compiling. It would also change numbers that compiled callers, or anything that stores them, may rest on. Extension methods next to each enum leave every member and value alone, and keep the mapping where someone adding a member will see it. System.Windows types are all they need beyond our own enums.

Two cases need a decision. An icon value outside the named ones maps to MessageBoxImage.None, because a message without a picture is better than failing while trying to show it. On the answer side, WPF has MessageBoxResult.None for a box that returns no result, and our enum gets no counterpart for it here. I treat that, and any other answer we have no name for, as Cancel: it is the cautious reading, since it never counts as consent. The method's comment says so, because a caller showing a box without a Cancel button might otherwise be surprised. Ok, Yes and No map to their namesakes. I leave out the opposite directions: 48 could mean either Warning or Exclamation, and turning our answer back into a WPF one has no evident use.

A test should pin all five icons, with Warning and Exclamation both giving the 48 image, plus an undefined icon giving None. For answers it should cover OK, Cancel, Yes and No, and check that MessageBoxResult.None comes back as Cancel. Existing callers see no difference until they choose to call the conversions; whether any host already has its own mapping that could be replaced still has to be checked.

@@ -55,6 +55,28 @@
     };
 
     /// <summary>
+    /// Conversion of Gaes Message Box icons for use with a WPF message box
+    /// </summary>
+    public static class IconTypesExtensions
+    {
+        /// <summary>
+        /// Gets the WPF image for an icon, or no image for an unknown value.
+        /// </summary>
+        public static MessageBoxImage ToMessageBoxImage(this IconTypes icon)
+        {
+            switch (icon)
+            {
+                case IconTypes.Error: return MessageBoxImage.Error;
+                case IconTypes.Warning: return MessageBoxImage.Warning;
+                case IconTypes.Question: return MessageBoxImage.Question;
+                case IconTypes.Exclamation: return MessageBoxImage.Exclamation;
+                case IconTypes.Information: return MessageBoxImage.Information;
+                default: return MessageBoxImage.None;
+            }
+        }
+    }
+
+    /// <summary>
     /// Enum for possible button selections in a Gaes Message Box
     /// </summary>
 
@@ -77,6 +99,26 @@
         /// </summary>
         No,
     };
+
+    /// <summary>
+    /// Conversion of WPF message box answers to Gaes Message Box selections
+    /// </summary>
+    public static class MessageBoxResultTypesExtensions
+    {
+        /// <summary>
+        /// Gets the selection for a WPF answer. No answer, or an unknown one, counts as Cancel.
+        /// </summary>
+        public static MessageBoxResultTypes ToMessageBoxResultTypes(this MessageBoxResult result)
+        {
+            switch (result)
+            {
+                case MessageBoxResult.OK: return MessageBoxResultTypes.Ok;
+                case MessageBoxResult.Yes: return MessageBoxResultTypes.Yes;
+                case MessageBoxResult.No: return MessageBoxResultTypes.No;
+                default: return MessageBoxResultTypes.Cancel;
+            }
+        }
+    }
     #endregion
 
     #region Gaes Notification inside of GaesRoot
